The menu and outcome host always runs with the same three inputs: a slider volume of 0.4, video index 1 and an activation delay of 0.5 s. Seeing how the scripts respond to anything else means changing the source and rebuilding. Let whoever runs it set these on the command line with `--volume` (0 to 1), `--clip` (0 or 1) and `--delay` (0.1 to 10 seconds), and have the printed lines name the values in use. With no arguments the output must stay as it is. An unknown option or unusable value should stop the run with a short message and a failing exit code.

The host feeds three of the scripts a fixed number each. The slider is assigned `0.4f`, `PlayVideo` is called with 1, and `ActivateCanvasAfterDelay` is started with `0.5f` before exactly `0.5f` is stepped. The same numbers are written a second time inside the printed labels, and a third time in the comments. `Main` takes no parameters, so anything typed after the program name is ignored today.

That makes the host good for one standard run and poor for exploring. The first video clip, `balloon-intro`, is built and handed to the controller, yet it is never played. Trying it means changing the call and remembering to change the label too. If the label is forgotten, the output claims an input that was not used.

I want named options for exactly these three values, held in static fields whose initial values are the present constants. Positional arguments would be shorter, but `0.7 0 1` says nothing about which number is which, and setting only the delay would mean repeating the other two. I also considered an option that picks which blocks to run. The blocks share state, though: the load history printed at the end includes the Yes click's load, so skipping a block would change what a later one prints. Changing inputs leaves the sequence of blocks intact.

The labels need care because the default output has to match today's text. The volume label is currently the literal `volume slider 0.4`. Concatenating a float directly would follow the machine's culture and could print `0,4`. A small `Text` helper formats with the invariant culture, so `0.4f` gives `0.4` and `0.5f` gives `0.5` everywhere. The `AudioListener.volume` value after it is already concatenated directly, and I leave that alone because its text is not part of this request.

Parsing uses the invariant culture as well, so a command line means the same thing on every machine. `NumberStyles.Float` does not allow a thousands separator or a decimal comma, so `--volume 0,7` is refused and not read as 7. The range test is written as `value >= min && value <= max`, which also turns away NaN, since both comparisons are false for it. The clip index is parsed with `NumberStyles.None`, which rejects a sign, and then only needs the upper bound of 1, because the clip and texture arrays hold two entries each.

The delay starts at 0.1 and not at zero. A zero wait followed by a zero step may not give the coroutine any frame to finish in, and the printed line would then say more about the stepping than about the script. The upper limit of 10 keeps a mistyped value from stepping through a very long stretch. The same field goes to both the coroutine and `StepSeconds`, so the check stays exactly at the boundary. Whether a delay such as 0.3 lands cleanly on it probably depends on how the host rounds its frames, and that still has to be checked.

A volume of 0 is a legitimate slider position, so I accept it. If the slider starts at 0, assigning 0 is probably no change, the listener would not fire, and `AudioListener.volume` would keep its earlier value. The line prints the slider input next to the resulting volume, so the mismatch would be plain to read. I would rather show that behaviour than force the slider somewhere else first. The video step can stay at 2.1 s because both clips last 2 s, but the comment there has to explain this for either index.

Options are read before any object is built or any scene registered, so a bad command line produces no partial run. On failure the host writes the offending option and the accepted ranges to the error stream, sets `Environment.ExitCode` to 2 and returns. `Main` can stay `void` that way, and a normal run still ends with code 0. The one difference for an existing caller is that stray arguments, ignored until now, are refused.

Take `--clip 0 --volume 0.75`. Today these are ignored, and the lines begin `volume slider 0.4` and `PlayVideo(1): playing`. Afterwards they begin `volume slider 0.75` and `PlayVideo(0): playing`, and the clip named should be `balloon-intro`, provided the controller uses the index for the clip as the present comment says. The delay line still begins `0.5 s after the delayed activation`, because that option was not given. With `--clip 2` nothing runs, and the error stream starts with `bad option: --clip 2`.

A test should first pin the run without arguments, comparing its whole output with today's. Then one run should set all three options and check the three labels. The refusals worth pinning are an unknown name, an option with its value missing, and a value just outside each range, each expecting exit code 2 and nothing on standard output. A run under a culture with a decimal comma would guard the label formatting.

@@ -1,6 +1,7 @@
 // Host for 002's menu and outcome scripts: builds the menu scene's objects, wires the buttons and slider as the
 // scene would, clicks through them and prints what the scripts changed.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,8 +19,56 @@
     /// </summary>
     static GameObject Hidden(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
 
-    static void Main()
+    const string Usage = "options: --volume 0..1, --clip 0|1, --delay 0.1..10 (seconds)";
+
+    // The inputs that the command line can replace; these defaults give the standard run.
+    static float volume = 0.4f;
+    static int clipIndex = 1;
+    static float delay = 0.5f;
+
+    /// <summary>
+    /// Reads the name and value pairs into the fields above. At the first unknown name or unusable
+    /// value it prints the problem with the accepted ranges and returns false.
+    /// </summary>
+    static bool ReadOptions(string[] args)
     {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string text = i + 1 < args.Length ? args[i + 1] : "";
+            bool ok;
+            switch (args[i])
+            {
+                case "--volume": ok = InRange(text, 0f, 1f, out volume); break;
+                case "--clip": ok = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out clipIndex) && clipIndex <= 1; break;
+                case "--delay": ok = InRange(text, 0.1f, 10f, out delay); break;
+                default: ok = false; break;
+            }
+            if (!ok)
+            {
+                Console.Error.WriteLine("bad option: " + string.Join(" ", args, i, Math.Min(2, args.Length - i)));
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool InRange(string text, float min, float max, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+    }
+
+    // The labels show an input the way it is typed, whatever the machine's culture.
+    static string Text(float value) { return value.ToString(CultureInfo.InvariantCulture); }
+
+    static void Main(string[] args)
+    {
+        if (!ReadOptions(args))
+        {
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // The build list is registered before any handler runs, because the Yes click, next() and
         // retry() all change the active scene.
         Host.SetBuildScenes("MainMenu", "CircleBalloonGame", "Level2");
@@ -42,25 +91,25 @@
 
         var sound = new GameObject("Sound").AddComponent<SoundManager>();
         sound.VolumeSlider = new GameObject("Volume").AddComponent<Slider>();
-        // The listener drops the new value, so SetVolume is called with no argument; assigning 0.4
-        // to the slider is what fires it.
+        // The listener drops the new value, so SetVolume is called with no argument; moving the
+        // slider to the chosen volume is what fires it.
         sound.VolumeSlider.onValueChanged.AddListener(_ => sound.SetVolume());
-        sound.VolumeSlider.value = 0.4f;
-        Console.WriteLine("volume slider 0.4: AudioListener.volume = " + AudioListener.volume);
+        sound.VolumeSlider.value = volume;
+        Console.WriteLine("volume slider " + Text(volume) + ": AudioListener.volume = " + AudioListener.volume);
 
         var video = new GameObject("Video");
         var controller = video.AddComponent<VideoPlayerController>();
         controller.videoPlayer = video.AddComponent<VideoPlayer>();
-        // Both clips last 2 s, so index 1 selects balloon-ending, and the 2.1 s step below goes
-        // just past its end.
+        // The default index 1 selects balloon-ending. Both clips last 2 s, so the 2.1 s step below
+        // goes just past the end of either one.
         controller.videoClips = new[] { new VideoClip { name = "balloon-intro", length = 2 }, new VideoClip { name = "balloon-ending", length = 2 } };
         controller.rendText = video.AddComponent<RendText>();
         controller.rendText.rawImage = new GameObject("Screen").AddComponent<RawImage>();
-        // The print after PlayVideo(1) shows which of these two textures the player was given as
+        // The print after PlayVideo shows which of these two textures the player was given as
         // its target.
         controller.rendText.renderTextures = new[] { new RenderTexture(64, 64, 0) { name = "rt0" }, new RenderTexture(64, 64, 0) { name = "rt1" } };
-        controller.PlayVideo(1);
-        Console.WriteLine("PlayVideo(1): playing " + controller.videoPlayer.clip.name + " on " + controller.videoPlayer.targetTexture.name + ", isPlaying = " + controller.videoPlayer.isPlaying);
+        controller.PlayVideo(clipIndex);
+        Console.WriteLine("PlayVideo(" + clipIndex + "): playing " + controller.videoPlayer.clip.name + " on " + controller.videoPlayer.targetTexture.name + ", isPlaying = " + controller.videoPlayer.isPlaying);
         Host.StepSeconds(2.1f);
         Console.WriteLine("2.1 s later: isPlaying = " + controller.videoPlayer.isPlaying);
 
@@ -68,11 +117,11 @@
         win.gameObject.SetActive(false);
         var activator = new GameObject("Activator").AddComponent<CanvasActivator>();
         activator.canvasToActivate = win;
-        // The coroutine is started by name with a 0.5 s argument, and exactly 0.5 s is then
-        // stepped, so the print shows the canvas at that boundary.
-        activator.StartCoroutine("ActivateCanvasAfterDelay", 0.5f);
-        Host.StepSeconds(0.5f);
-        Console.WriteLine("0.5 s after the delayed activation: win canvas active = " + win.gameObject.activeSelf);
+        // The coroutine is started by name with the delay as its argument, and exactly that delay
+        // is then stepped, so the print shows the canvas at that boundary.
+        activator.StartCoroutine("ActivateCanvasAfterDelay", delay);
+        Host.StepSeconds(delay);
+        Console.WriteLine(Text(delay) + " s after the delayed activation: win canvas active = " + win.gameObject.activeSelf);
 
         // The AudioSource comes with the object, so it already exists when PlaySound is added.
         var sfx = new GameObject("Sfx", typeof(AudioSource)).AddComponent<PlaySound>();
